The text models choose between two processor lists, one for multiline properties and one for single-line ones. Both spell out the same ten processors by hand, and nothing but care keeps them matching. Because processors are picked by index, an addition or reorder made in only one list would make the same index mean different things for different properties. Please have the set and its order defined once, so the lists cannot drift apart. Both public lists must keep their names, contents, order and separate processor instances, so that existing models behave exactly as they do today.

ProcessorsForMultiline and ProcessorsForSingle are two static readonly arrays, each written out as a full literal of ten constructor calls. Going through them side by side, I find no difference: six text processors built with true, from FrontAddTextProcessor to ReplaceAllTextProcessor, then four FirstLetterToUpperTextProcessor objects built with false and differing only in SubjectHandle. The header comment states that both hold the same kinds in the same order, and the summary on the second array says it again. So the equality is intended, but only the comments express it.

What makes this more than untidy repetition is the warning on the multiline array: processors are picked by index, so the order carries meaning. Suppose someone adds a new kind in front of the case-changing group and touches only the single-line literal. Index 6 then selects the new kind for a single-line property and still selects the EntireSentence processor for a multiline one. Everything compiles, nothing fails at start-up, and the user gets the wrong operation on some properties. The second array carries no such warning of its own beyond a remark that it is identical to the first.

The cause is that the set has two definitions, so the remedy is to give it one. I want a private static method, CreateTextProcessors, that returns a freshly built array with the ten processors in today's order, and I want both fields initialised from it. The warning about the index belongs beside the list that fixes the order, so it moves to that method, and the summaries on the fields shrink to what is particular to each field.

The shorter route would be to let ProcessorsForSingle simply refer to the multiline array. I reject it because the present comment is explicit that the single-line array is separate and has its own instances. Aliasing would make ProcessorsForSingle[0] and ProcessorsForMultiline[0] the same object. If a processor keeps anything between uses, such as text typed by the user, that would probably carry over from one kind of property to the other; whether any processor does so still has to be checked in those classes. Cloning the array has the same flaw, since a shallow copy shares its elements. Calling the method twice keeps both the arrays and the objects apart, exactly as the two literals do.

I also consider turning the fields into properties that build the array on demand, and decide against it. Today each array is created once and every model that uses it shares the same instances, and the multiline summary says so. Building on every read would change that silently. The fields therefore stay public, static and readonly with the same type and names. SkuModel and ISBNModel both return TextModelBase.ProcessorsForSingle directly, so those two lines keep compiling and receive an array of the same shape. The current summary mentions only SkuModel, so I name both while I am rewording it.

Static initialisation deserves a moment's thought, because field initialisers run in textual order and a method called from one can see fields that are not yet set. CreateTextProcessors reads no static field of this class; it only calls constructors with constant arguments, so its position in the class does not matter. I add no static constructor either, so the class still relies on field initialisers alone. The multiline array is still filled first and the single-line one second, which keeps the constructors running in the present order.

To put values on it: under the present lines ProcessorsForMultiline[4] is a FindAndReplaceTextProcessor built with true, and ProcessorsForSingle[7] is a FirstLetterToUpperTextProcessor built with false and SubjectHandle.Word. Both arrays have length 10. Under the new lines each of these gives the same kind with the same arguments, and the length is still 10. The difference appears only with a later change: a kind placed at index 6 in the one list moves EntireSentence to index 7 in both arrays at once, where today it would move only in whichever literal was altered.

The method stays private. Models outside this class already have the two fields to draw on, and a third public way to obtain processors would invite models to hold private sets that nobody shares. I give it no multiline parameter, since the two cases do not differ today and an unused switch would suggest that they do. If they ever need to diverge, that is the natural point to introduce one, and the difference would then be visible in a single place.

A test should pin down the contract, not the method. It should compare the two public arrays position by position for equal length and equal runtime type, check the ten types against the expected order, and assert that no position holds the same reference in both arrays. The last check guards against someone later simplifying the second field into an alias. The four SubjectHandle values are worth checking too, if the processor exposes them or a title derived from them, because runtime type alone cannot tell those entries apart.

@@ -1,9 +1,9 @@
 /*
  * Base for string properties. Subclasses supply GetValue and SetValue, and GenProcessors hands
- * back one of two static processor arrays depending on IsMultiline. Both arrays hold the same ten
- * processor kinds in the same order. The first six add, remove or replace text and are built with
- * true. The last four change the case of first letters, are built with false and differ only by
- * SubjectHandle.
+ * back one of two static processor arrays depending on IsMultiline. Both arrays are filled by
+ * CreateTextProcessors, so they hold the same ten processor kinds in the same order. The first six
+ * add, remove or replace text and are built with true. The last four change the case of first
+ * letters, are built with false and differ only by SubjectHandle.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Jumia.BatchEdit.Processor;
@@ -25,40 +25,15 @@
 		public virtual bool IsMultiline => false;
 
 		/// <summary>
-		/// Static and readonly, so every multiline model shares these instances. Processors are
-		/// picked by index, so reordering changes which processor a given index selects.
+		/// Static and readonly, so every multiline model shares these instances.
 		/// </summary>
-		public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[]
-		{
-			new FrontAddTextProcessor(true),
-			new BehindAddTextProcessor(true),
-			new FrontRemoveTextProcessor(true),
-			new BehindRemoveTextProcessor(true),
-			new FindAndReplaceTextProcessor(true),
-			new ReplaceAllTextProcessor(true),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireSentence),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Word),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper)
-		};
+		public static readonly IProcessor[] ProcessorsForMultiline = CreateTextProcessors();
 
 		/// <summary>
 		/// Identical in content and order to the multiline array, but a separate array with its own
-		/// instances. SkuModel also returns it.
+		/// instances. SkuModel and ISBNModel also return it.
 		/// </summary>
-		public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]
-		{
-			new FrontAddTextProcessor(true),
-			new BehindAddTextProcessor(true),
-			new FrontRemoveTextProcessor(true),
-			new BehindRemoveTextProcessor(true),
-			new FindAndReplaceTextProcessor(true),
-			new ReplaceAllTextProcessor(true),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireSentence),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Word),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
-			new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper)
-		};
+		public static readonly IProcessor[] ProcessorsForSingle = CreateTextProcessors();
 
 		protected override IProcessor[] GenProcessors() {
 			// IsMultiline is false unless a subclass overrides it, so the single-line array is the
@@ -68,6 +43,27 @@
 			} else {
 				return ProcessorsForSingle;
 			}
+		}
+
+		/// <summary>
+		/// The only definition of the text processors and their order. Processors are picked by
+		/// index, so reordering changes which processor a given index selects. Each call builds new
+		/// instances, so the arrays filled from it share none.
+		/// </summary>
+		private static IProcessor[] CreateTextProcessors() {
+			return new IProcessor[]
+			{
+				new FrontAddTextProcessor(true),
+				new BehindAddTextProcessor(true),
+				new FrontRemoveTextProcessor(true),
+				new BehindRemoveTextProcessor(true),
+				new FindAndReplaceTextProcessor(true),
+				new ReplaceAllTextProcessor(true),
+				new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireSentence),
+				new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Word),
+				new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
+				new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper)
+			};
 		}
 
 		/// <summary>
